Some written values never reach the CAN message, and nothing says so. A physical signal whose name clashes with one of the fixed message variables, or with another signal, gets a variable that never updates it. A changed variable that matches nothing in the message is dropped without a word. Both cases should leave a warning in the trace output, with nothing else in the wrapper's behaviour changed.

Connect names each physical signal's variable "VP_" plus the signal name. OnValueChanged first compares the incoming name against the fixed names: the raw switch, the eight raw bytes, ID, IDFormat, Length, Enable, Cyclic, OneMessage and CycleTime. Only a name that matches none of these reaches the signal search, and that search stops at the first signal with a matching name. Two silent failures follow. A signal called "Length" gets a variable "VP_Length", but every write to that name sets the message length, so the signal's IniVal is never touched. Two signals both called "Speed" produce two variables with the same name, and writes to either one update only the first signal. In the handler, the else branch also ignores any name that matches no signal. That can probably happen if the message's signals are renamed or removed after Connect. Today none of this shows up anywhere.

The clash is only detectable when the variables are built. Once the handler runs, a shadowed signal simply never gets its turn. So Connect is the right place to check. While building the signal variables I will keep a set that starts with every name the handler tests before the signal search, OneMessage included, because it shadows signals just as the others do. Each signal's variable name is added to that set, and a failed add means a clash, which I trace as a warning with the variable name, root path, message ID and signal name. The variable is still created exactly as before, so the list, its order and the names stay the same. The check mirrors the dispatch order in OnValueChanged, and the comment above the loop says so, so that anyone adding a fixed name knows to add it to both places.

In the else branch I track whether a signal matched. When none did, I trace a warning with the name, the value, the root path and the message ID. I use System.Diagnostics.Trace fully qualified, the way the file already writes System.Convert, so no import is needed. HashSet comes from System.Collections.Generic, which is already imported. I considered catching the conversion exceptions in the byte branches and logging them, but that would either swallow exceptions callers see today or add noise around a rethrow, so I leave those branches alone.

Some examples. A message with signals "Speed", "Length" and "Speed" currently connects silently. Under the new lines it still connects the same eighteen variables, but it traces two warnings: one for "VP_Length" and one for the second "VP_Speed". A change event named "VP_Gear" on a message with no such signal is ignored today. It is still ignored, but now a warning names it along with its value.

A test should connect a wrapper whose message has a signal named "ID" and another duplicated signal, and assert exactly two warnings through a trace listener. It should also assert that the variable list is unchanged. Then it should raise a change for an unknown name and check that one warning appears and that the message itself is not modified.

@@ -100,10 +100,39 @@
             _wrappedVariables.Add(messageCycleTime);
 
             // Each physical signal gets a variable named "VP_" plus its name, seeded with its
-            // initial value; the handler finds the signal again by that same name.
+            // initial value; the handler finds the signal again by that same name. The handler
+            // tests the fixed names below first and stops at the first matching signal, so a
+            // signal whose variable name is already taken never receives written values; such a
+            // clash is traced as a warning. Keep this set in step with the handler's fixed names.
+            var takenNames = new HashSet<string>
+            {
+                "VP_RawSwitch",
+                txGeneratedVariableNames.VP_RAW_Byte_1.ToString(),
+                txGeneratedVariableNames.VP_RAW_Byte_2.ToString(),
+                txGeneratedVariableNames.VP_RAW_Byte_3.ToString(),
+                txGeneratedVariableNames.VP_RAW_Byte_4.ToString(),
+                txGeneratedVariableNames.VP_RAW_Byte_5.ToString(),
+                txGeneratedVariableNames.VP_RAW_Byte_6.ToString(),
+                txGeneratedVariableNames.VP_RAW_Byte_7.ToString(),
+                txGeneratedVariableNames.VP_RAW_Byte_8.ToString(),
+                txGeneratedVariableNames.VP_ID.ToString(),
+                txGeneratedVariableNames.VP_IDFormat.ToString(),
+                txGeneratedVariableNames.VP_Length.ToString(),
+                txGeneratedVariableNames.VP_Enable.ToString(),
+                txGeneratedVariableNames.VP_Cyclic.ToString(),
+                TXFreeRawInstruments.OneMessage.ToString(),
+                txGeneratedVariableNames.VP_CycleTime.ToString()
+            };
             foreach (IBnPhysicalSignal physicalSignal in _message.PhysicalSignals)
             {
-                var phyVariable = new WrappedVariable("VP_" + physicalSignal.Name, _trcRootPath, ((IBnCANPhysicalSignal)physicalSignal).IniVal);
+                var phyVariableName = "VP_" + physicalSignal.Name;
+                if (!takenNames.Add(phyVariableName))
+                {
+                    System.Diagnostics.Trace.TraceWarning("MessageWrapper: variable {0} under {1} for message {2} is already used by another variable; written values will not reach signal {3}.",
+                        phyVariableName, _trcRootPath, _message.ID, physicalSignal.Name);
+                }
+
+                var phyVariable = new WrappedVariable(phyVariableName, _trcRootPath, ((IBnCANPhysicalSignal)physicalSignal).IniVal);
                 _wrappedVariables.Add(phyVariable);
             }
 
@@ -242,15 +271,24 @@
             }
             else
             {
-                // A name that matches no signal is ignored, and only the first signal with a
-                // matching name is updated.
+                // Only the first signal with a matching name is updated. A name that matches no
+                // signal changes nothing in the message and is traced as a warning, since the
+                // variable then has no counterpart in the message.
+                bool signalFound = false;
                 foreach (IBnPhysicalSignal physicalSignal in _message.PhysicalSignals)
                 {
                     if (("VP_" + physicalSignal.Name).Equals(args.Name))
                     {
                         ((IBnCANPhysicalSignal)physicalSignal).IniVal = args.Value;
+                        signalFound = true;
                         break;
                     }
+                }
+
+                if (!signalFound)
+                {
+                    System.Diagnostics.Trace.TraceWarning("MessageWrapper: change of {0} to {1} under {2} matches no property or signal of message {3} and is ignored.",
+                        args.Name, args.Value, _trcRootPath, _message.ID);
                 }
             }
         }
